The random and the saved-fish creation paths each carry their own copy of the steps that instantiate a fish prefab, record it in m_FishTask and link its SchoolChild to the spawner with its number. A later change to one copy could easily miss the other. Those steps should exist once and serve both paths, with every fish created and set up exactly as today.

Both creation paths run the same five statements. They instantiate an entry of m_FishPrefab.FishPrefab at pos under m_FishSummary, add the result to m_FishTask, fetch its SchoolChild, set _spawner to this and set FishNumber to num. The only difference is the prefab index: the random path uses fishTypeNum and the saved path uses the cast of info.Fish. Nothing ties the two copies together, so a change to the parent object, the starting rotation or the link to the spawner has to be made twice, and a miss would show up in only one tank mode.

I move exactly those five statements into one private method that takes the fish number, the prefab index and the position, and returns the SchoolChild. The Fish reference is needed only for the list and the component lookup, so it can stay local there. Each path keeps a variable called fishSchool, and the lines after it read as before. Merging the two creation methods outright would need a parameter or branch for each thing that differs, such as the size type in the saved path, and that would be harder to follow than the repetition.

Where the shared part stops is deliberate. The random path sets StuckCounter straight after FishNumber, while the saved path goes on to basePos and setSizeType first. Pulling StuckCounter into the shared method would put it ahead of setSizeType, and whether that call depends on the order would have to be checked. Stopping at FishNumber leaves every statement in its present order on both paths. The basePos values also differ, Vector3.zero in one and pos in the other, so they belong with the callers.

Take the random path with num 2 and fishTypeNum 1. Today it instantiates FishPrefab[1] at pos, appends it to m_FishTask and gives its SchoolChild FishNumber 2. Afterwards the call passes 2 and 1, and the same entry, position and number come out. For a saved fish with num 0 whose info.Fish casts to 3, both forms build FishPrefab[3] and assign number 0. The number and the index are both int, so swapping them would compile silently; I put the number first, as the creation methods do, and name the second one prefabNum to make the order plain.

MenuCamera walks m_FishTask by index and reads each fish's transform, so the list has to keep receiving one Fish per creation, in the same order, and it does. A test should use different values for number and prefab index on each path, then check that the list grows by one, that the right prefab is used, and that _spawner and FishNumber are set. It should also confirm that basePos is still zero for a random fish and pos for a saved one.

@@ -193,13 +193,7 @@
 
 		pos.y = preY + pos.y;
 		
-		// FishPrefabから対象番号の魚を生成
-		Fish fish = Instantiate (m_FishPrefab.FishPrefab [fishTypeNum], pos, Quaternion.Euler (Vector3.zero), m_FishSummary.transform) as Fish;
-		m_FishTask.Add (fish);
-		
-		SchoolChild fishSchool = fish.GetComponent<SchoolChild> ();
-		fishSchool._spawner = this;
-		fishSchool.FishNumber = num;
+		SchoolChild fishSchool = InstantiateFish (num, fishTypeNum, pos);
 		fishSchool.StuckCounter = 1000.0f;
 		fishSchool.basePos = Vector3.zero;
 		// 特定の向きに生成する
@@ -215,6 +209,24 @@
 		// every call.
 		mBaseWaypoints[num] = pos;
 		mBaseArea = mAquariumRadius;
+	}
+
+	/// <summary>
+	/// Builds the prefab at index prefabNum, adds it to m_FishTask and links its SchoolChild to
+	/// this spawner as fish number num. The caller finishes the setup, since the remaining steps
+	/// differ between random and saved fish.
+	/// </summary>
+	SchoolChild InstantiateFish (int num, int prefabNum, Vector3 pos)
+	{
+		// FishPrefabから対象番号の魚を生成
+		Fish fish = Instantiate (m_FishPrefab.FishPrefab [prefabNum], pos, Quaternion.Euler (Vector3.zero), m_FishSummary.transform) as Fish;
+		m_FishTask.Add (fish);
+		
+		SchoolChild fishSchool = fish.GetComponent<SchoolChild> ();
+		fishSchool._spawner = this;
+		fishSchool.FishNumber = num;
+
+		return fishSchool;
 	}
 
 	/// <summary>
@@ -264,13 +276,7 @@
 			}
 		}
 		
-		// FishPrefabから対象番号の魚を生成
-		Fish fish = Instantiate (m_FishPrefab.FishPrefab [(int)info.Fish], pos, Quaternion.Euler (Vector3.zero), m_FishSummary.transform) as Fish;
-		m_FishTask.Add (fish);
-		
-		SchoolChild fishSchool = fish.GetComponent<SchoolChild> ();
-		fishSchool._spawner = this;
-		fishSchool.FishNumber = num;
+		SchoolChild fishSchool = InstantiateFish (num, (int)info.Fish, pos);
 		
 		fishSchool.basePos = pos;
 		fishSchool.setSizeType(size);
